Tidy the item and method import in the measurement import helper. Each store loop spells out its write-failure message and stop twice, once for overwriting and once for inserting, and the two loops repeat each other's overwrite prompt and error box. The item parser also writes out the same long lookup for every point name. Wording or failure handling can therefore drift between copies. Each of these should be stated once. Prompts, messages, return codes, write order and stopping rules must stay as they are; only stack trace details inside a displayed parse exception may differ.

The item and method imports end in loops of the same shape. If the name already exists, the stored entry is fetched and compared, the user is asked about a difference, and then the entry is updated; otherwise it is inserted. The decisions are sound, but the way they are written hides them. Update and insert each carry their own failure branch, so one loop holds two copies of "show the failure, set judge to 2, break", and with both loops there are four.

The copies already differ in small ways. On the update path the message comes before judge becomes 2, and on the insert path judge is set first. That has no effect, because judge is a local int that nothing reads while the box is open. It does show how the copies wander, and a reader has to compare them to be sure the order means nothing.

Nesting is the other cost. In the item loop, ImportUpdate sits under three conditions: the name exists, the stored item is not Equal, and the answer is Yes. The success case is then a continue with the failure in an else. The important fact, that one write happens per entry and a failed write ends the loop, has to be pieced together from several levels.

I want each loop to read as a choice followed by a single check. A local bool named stored takes the result of ImportUpdate or of the insert, and one block after the choice handles false. An equal entry, or one the user declines to overwrite, moves on to the next entry before any write. The compiler helps here: stored has no initial value, so a future path that reaches the check without choosing a result will not compile.

The tempting alternative is one generic loop for both kinds. It would need delegates for the name, the existence test, the query, the comparison, the update and the insert, which is a lot of plumbing for two callers. It also carries a trap. Inside a method with an unconstrained type parameter, Equals binds to the object version, whereas today the call is resolved against the concrete item or method type. If either type offers a typed overload without a matching override, which would have to be checked, the comparison would silently change. Keeping the two loops concrete avoids the question.

What the loops can safely share is their conversation with the user. The overwrite question differs only in one word, 项目 or 方法, so ConfirmOverwrite takes that word and the name and returns whether the answer is Yes. I pass it the name from the stored entry, as the present prompt does, not the name from the imported one. The two are probably identical after a lookup by name, but there is no reason to rest on that. The caption stays the plain 提示, without the translation call, because adding it could change what some users see.

The error box gets the same treatment. Both parse catches and all four failure branches use the same translated 错误 caption, OK button and error icon, and only the text varies. ShowImportError takes that text. The loops keep building their own failure sentences, since the word for the kind of entry is clearest where the write happens. I keep this to item and method import and do not go through the remaining dialogs, which probably have wording of their own.

The point names in the item parser are the third repetition. Fourteen times the code selects PointN, takes the first match and reads its Name attribute, and only the digit changes. That makes a slip such as reading Point3 twice hard to spot. A small GetPointName taking the element and the number leaves each case showing just its numbers. I keep the AddPoint calls with separate arguments instead of building an array from a count, because that keeps the same argument lists and so the same overloads.

Take an item of type MeasureItemTwoPoint whose Point1, Point2 and Point3 carry the names S, N and A. The present code calls AddPoint with "S", "N", "A", and the new code does the same, evaluating the lookups left to right as before. If Point3 is absent, SelectNodes gives an empty list, indexing it gives null, and reading Attributes throws a NullReferenceException in both versions. The catch sets judge to 1 and shows the exception. The trace in that box can now mention GetPointName, and that is the only difference a user could notice.

Now take an imported item A1 that differs from the stored A1, with the user answering Yes and ImportUpdate returning false. Today the prompt reads 出现重名项目A1是否覆盖, the error reads 导入项目A1失败, judge becomes 2 and the loop ends. With the new lines ConfirmOverwrite builds the same question and returns true, stored becomes false, and the shared block shows the same error, sets 2 and breaks. A method named M1 goes the same way with 方法 in both texts.

The quiet paths matter as much. If the stored A1 equals the imported one, the present loop falls through to the next entry without asking. The new condition tests equality first, so the short-circuit skips the prompt and continue moves on. If the entries differ and the answer is No, the prompt appears once, nothing is written and judge keeps its value. For a new name, QueryByName is still never called; the insert runs directly and a true result lets the loop go on.

The earlier parse result has to survive too. After a parse error judge is already 1, and entries parsed before the error still reach the store loop. Successful writes leave that 1 alone and a failed write turns it into 2, exactly as now, because the shared block is the only place in the loop that assigns judge. The existing comments above the loops and in the catches describe these rules and remain true, so they stay.

Nothing outside needs to follow. The import starts from the measurement form through LoadDataFromXml, and the method helper reads the shared point, item and method lists; neither depends on how these private loops are laid out. The three additions are private and static, need no new using directive, and touch only the XML and message box types already in use here.

A test should pin the store loop with a stub store and a scripted answer: equal entry, differing entry with No, differing entry with Yes and either result, and new name with either result, checking the return code and that no later entry is written after a failure. The parser deserves one case per point count, from two names to five, plus a missing PointN that yields 1. The static stores and modal boxes probably make that awkward today, so a manual import covering those cases is the realistic check for now.

@@ -395,27 +395,24 @@
                         case CephItemType.MeasureItemTwoPoint:
                         case CephItemType.SippiMixMeasureItemTwoPoint:
                         case CephItemType.MixMeasureItemTwoPoint:
-                            ceItem.AddPoint(item.SelectNodes("Point1")[0].Attributes["Name"].Value, item.SelectNodes("Point2")[0].Attributes["Name"].Value,
-                                item.SelectNodes("Point3")[0].Attributes["Name"].Value);
+                            ceItem.AddPoint(GetPointName(item, 1), GetPointName(item, 2), GetPointName(item, 3));
 
                             break;
                         case CephItemType.SippiMeasureItemFourPoint:
                         case CephItemType.MeasureItemFourPoint:
                         case CephItemType.SippiMixMeasureItemFourPoint:
                         case CephItemType.MixMeasureItemFourPoint:
-                            ceItem.AddPoint(item.SelectNodes("Point1")[0].Attributes["Name"].Value, item.SelectNodes("Point2")[0].Attributes["Name"].Value,
-                               item.SelectNodes("Point3")[0].Attributes["Name"].Value, item.SelectNodes("Point4")[0].Attributes["Name"].Value);
+                            ceItem.AddPoint(GetPointName(item, 1), GetPointName(item, 2),
+                                GetPointName(item, 3), GetPointName(item, 4));
                             break;
                         case CephItemType.MeasureItemFive:
-                            ceItem.AddPoint(item.SelectNodes("Point1")[0].Attributes["Name"].Value, item.SelectNodes("Point2")[0].Attributes["Name"].Value,
-                              item.SelectNodes("Point3")[0].Attributes["Name"].Value, item.SelectNodes("Point4")[0].Attributes["Name"].Value,
-                              item.SelectNodes("Point5")[0].Attributes["Name"].Value);
+                            ceItem.AddPoint(GetPointName(item, 1), GetPointName(item, 2),
+                                GetPointName(item, 3), GetPointName(item, 4), GetPointName(item, 5));
                             break;
 
                         case CephItemType.MeasureItemOnePoint:
                         case CephItemType.SippiMeasureItemOnePoint:
-                            ceItem.AddPoint(item.SelectNodes("Point1")[0].Attributes["Name"].Value,
-                            item.SelectNodes("Point2")[0].Attributes["Name"].Value);
+                            ceItem.AddPoint(GetPointName(item, 1), GetPointName(item, 2));
                             break;
                         default:
                             break;
@@ -452,7 +449,7 @@
                 // overwrites 1 with 2.
                 judge = 1;
 
-                XtraMessageBox.Show(ee.ToString(), I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportError(ee.ToString());
             }
 
 
@@ -462,37 +459,38 @@
                 // Same rules as for points: a same-name item that differs is overwritten only on
                 // Yes, and a failed insert or update stops the loop with 2, keeping the items
                 // written so far.
+                bool stored;
                 if (ItemXMLHelper.IsNameExist(celItem.Attribute_Name))
                 {
                     var cexistItem = ItemXMLHelper.QueryByName(celItem.Attribute_Name);
-                    if (!cexistItem.Equals(celItem))
-                    {
-                        if (XtraMessageBox.Show("出现重名项目" + cexistItem.Attribute_Name + "是否覆盖", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            if (ItemXMLHelper.ImportUpdate(celItem)) { continue; }
-                            else
-                            {
-                                XtraMessageBox.Show("导入项目" + celItem.Attribute_Name + "失败", I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                judge = 2;
-                                break;
-                            }
-                        }
-                    }
+                    // Equal data is skipped without asking.
+                    if (cexistItem.Equals(celItem) || !ConfirmOverwrite("项目", cexistItem.Attribute_Name)) { continue; }
+                    stored = ItemXMLHelper.ImportUpdate(celItem);
                 }
                 else
                 {
-                    if (ItemXMLHelper.ImportItem(celItem)) { continue; }
-                    else
-                    {
-                        judge = 2;
-                        XtraMessageBox.Show("导入项目" + celItem.Attribute_Name + "失败", I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
+                    stored = ItemXMLHelper.ImportItem(celItem);
+                }
+
+                if (!stored)
+                {
+                    judge = 2;
+                    ShowImportError("导入项目" + celItem.Attribute_Name + "失败");
+                    break;
                 }
             }
 
             // Any non-zero value makes LoadDataFromXml skip ImportMethods and return false.
             return judge;
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of the item's first PointN child, where N is index. Throws
+        /// when that child or its Name attribute is missing.
+        /// </summary>
+        private static string GetPointName(XmlElement item, int index)
+        {
+            return item.SelectNodes("Point" + index)[0].Attributes["Name"].Value;
         }
 
         /// <summary>
@@ -605,44 +603,53 @@
                 // below.
                 judge = 1;
 
-                XtraMessageBox.Show(ee.ToString(), I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportError(ee.ToString());
             }
 
             foreach (var item in melist)
             {
                 // Store rules match ImportItems: a same-name method that differs is overwritten
                 // only on Yes, and any failed write ends the loop with 2.
+                bool stored;
                 if (MethodXMLHelper2.IsNameExist(item.Attribute_Name))
                 {
                     var exmet = MethodXMLHelper2.QueryByName(item.Attribute_Name);
-                    if (!exmet.Equals(item))
-                    {
-                        if (XtraMessageBox.Show("出现重名方法" + exmet.Attribute_Name + "是否覆盖", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            if (MethodXMLHelper2.ImportUpdate(item)) { continue; }
-                            else
-                            {
-                                XtraMessageBox.Show("导入方法" + item.Attribute_Name + "失败", I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                judge = 2;
-                                break;
-                            }
-                        }
-                    }
+                    // Equal data is skipped without asking.
+                    if (exmet.Equals(item) || !ConfirmOverwrite("方法", exmet.Attribute_Name)) { continue; }
+                    stored = MethodXMLHelper2.ImportUpdate(item);
                 }
                 else
                 {
-                    if (MethodXMLHelper2.ImportMethod(item)) { continue; }
-                    else
-                    {
-                        judge = 2;
-                        XtraMessageBox.Show("导入方法" + item.Attribute_Name + "失败", I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
+                    stored = MethodXMLHelper2.ImportMethod(item);
+                }
+
+                if (!stored)
+                {
+                    judge = 2;
+                    ShowImportError("导入方法" + item.Attribute_Name + "失败");
+                    break;
                 }
             }
             // Also returns 0 when the file has no children or the first child has no Name, since
             // then nothing is parsed or written.
             return judge;
+        }
+
+        /// <summary>
+        /// Asks whether a stored entry with the same name should be overwritten; true only on Yes.
+        /// kind is the word shown for the entry, 项目 or 方法.
+        /// </summary>
+        private static bool ConfirmOverwrite(string kind, string name)
+        {
+            return XtraMessageBox.Show("出现重名" + kind + name + "是否覆盖", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows text in the error box shared by the item and method imports.
+        /// </summary>
+        private static void ShowImportError(string text)
+        {
+            XtraMessageBox.Show(text, I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
